Refreshing the CRM customer screen does the wrong thing on most tabs. On the proforma, contract, refer, attachment, log and details pages, a refresh reloads the follow-up records instead of the page's own data. It also quietly switches the form's active operation to follow-ups, and it can put the form into new mode when the customer has no follow-ups. Refresh also decides which grid to read and reselect by a fixed tab position rather than by where the shared follow-up grid actually is. On the contact or follow-up page it can look up a key column the customer list does not have. Refresh should reload what the visible page shows and keep the current row selected.

When refresh runs, DoRefresh first remembers the current row's key and then calls OpenShowSp. Afterwards it reselects that key. It chooses the grid with MainTabs.SelectedIndex == 1: index 1 reads FollowGrid and every other index reads MainGrid. The key column always comes from FOperationClass.KeyFieldName. FollowGrid, however, is reparented between gridTabPage and contactTabPage, and at most one of those two pages can sit at index 1. On the other one, DoRefresh reads the current MainGrid row using the key column of OpFollow or contactOperation, because those are what FOperationClass was switched to when the tab opened. A customer-list row probably has no such column, so the DataRow indexer would throw instead of refreshing.

OpenShowSp has the matching weakness on the data side. For tabs outside 0 and 1, its own comment admits that every tab other than the contact tab reaches LoadOperationRecord, including tabs that never show FollowGrid. LoadOperationRecord sets FOperationClass to OpFollow and rebinds FollowGrid. If the key is 0 it also calls SetNewMode(true). Take refresh on the proforma tab for a customer without follow-ups. ProformaGrid is not reloaded. FOperationClass becomes OpFollow, and the form enters new mode while the user is looking at proformas. The data the user asked to refresh stays stale.

The tab-switch handler already knows how to load each page. It has ShowProformaGrid, ShowContractGrid, ShowFactorGrid, OpenVoucherForRow, ShowWorkFollowForRow and LoadCustomerDetails, each given MainGrid's current row. I let OpenShowSp dispatch the same way. The contact tab keeps LoadAlternateOperationRecord. The six data pages call their own loader and return true, since those loaders report no failure of their own. Anything else, meaning the follow-up tab and any page not named, still goes to LoadOperationRecord, so that path keeps today's behaviour. I keep the whole dispatch inside the branch after the ExistIN(0, 1) test. Tabs 0 and 1 therefore still rebuild the customer list exactly as before, and the DetailTabs path through ShowCrmInfoMain is untouched.

For DoRefresh I ask which page is shown rather than which index. A small private helper answers whether the selected tab is gridTabPage or contactTabPage, the two pages that host FollowGrid. On those pages DoRefresh reads FollowGrid and uses FOperationClass.KeyFieldName, which the tab switch bound to the matching operation. On every other page it reads MainGrid and uses CrmInfo.KeyFieldName, because MainGrid is always bound to CrmInfo. Otherwise a stale FOperationClass left over from an earlier follow-up visit would name a column MainGrid lacks. The same flag picks the grid for reselection afterwards, so the read and the reselect cannot disagree. On tab 0, FOperationClass is CrmInfo anyway, so that case is unchanged.

I considered keeping the index test and only adding the contact tab's index, but indices depend on designer order, and the reparenting is keyed by page objects. The tab-identity check matches how the rest of the code decides things. I also leave GetSelectedRowForDelete alone. Delete is a separate concern and not part of this refresh problem.

Now two concrete cases. Suppose the contact tab is shown and is not at index 1. Today DoRefresh reads row[contactOperation.KeyFieldName] from a customer row, which probably throws. With the change, it reads the contact key from FollowGrid's current row, reloads contacts and reselects that contact. Suppose instead the proforma tab is shown. Today the follow-ups reload, FOperationClass turns into OpFollow and new mode may start. With the change, ShowProformaGrid reloads, FOperationClass is untouched, OpenShowSp returns true, and MainGrid reselects the same customer by the CrmInfo key.

Edge cases stay as they were. With no current row, keyValue stays null and nothing is reselected. If MainGrid is empty, each loader already handles a null row. When the follow-up page happens to be index 0 or 1, OpenShowSp still rebuilds the customer list and DoRefresh reselects in FollowGrid, as it does today for index 1. OnStatusRadioChecked also calls OpenShowSp. On a data tab it will now reload that tab instead of follow-ups, which is the same correction.

The comments that described the old dispatch need mending: the one in OpenShowSp about tabs beyond 0 and 1, the DoRefresh summary about where the key column comes from, and the index-1 remark. A test should pin down three things. Refresh on each data tab must leave FOperationClass unchanged and reload that tab's grid. Refresh on the contact tab must reselect the same contact. Refresh on tab 0 must reselect the same customer.

@@ -403,30 +403,42 @@
         }
 
         /// <summary>
-        /// Remembers the current row's key, reloads, and reselects that key on success; the key
-        /// column comes from FOperationClass, so it must belong to the operation the current tab
-        /// bound.
+        /// True while the follow-up or contact page is shown, the two pages that host FollowGrid.
+        /// </summary>
+        private bool IsFollowGridTab()
+        {
+            return MainTabs.SelectedTab == gridTabPage || MainTabs.SelectedTab == contactTabPage;
+        }
+
+        /// <summary>
+        /// Remembers the current row's key, reloads, and reselects that key on success; on the
+        /// follow-up and contact tabs the key column comes from FOperationClass, which those tabs
+        /// bind, and on every other tab from CrmInfo, which MainGrid is bound to.
         /// </summary>
         protected override bool DoRefresh()
         {
             object keyValue = null;
-            // Tab index 1 reads from FollowGrid and every other index from MainGrid.
-            DataRow row = (MainTabs.SelectedIndex == 1) ? FollowGrid.GetCurrentRow() : MainGrid.GetCurrentRow();
+            // The pages hosting FollowGrid read from it; every other page reads from MainGrid,
+            // keyed by CrmInfo because FOperationClass may still name an operation whose key
+            // column MainGrid doesn't have.
+            bool followTab = IsFollowGridTab();
+            string keyFieldName = followTab ? FOperationClass.KeyFieldName : CrmInfo.KeyFieldName;
+            DataRow row = followTab ? FollowGrid.GetCurrentRow() : MainGrid.GetCurrentRow();
             if (row != null)
             {
-                keyValue = row[FOperationClass.KeyFieldName];
+                keyValue = row[keyFieldName];
             }
             // With no current row, keyValue stays null and the reload runs without reselecting
             // anything.
             bool flag = OpenShowSp();
             if (flag && (keyValue != null))
             {
-                if (MainTabs.SelectedIndex == 1)
-                {
-                    FollowGrid.selectRow(FOperationClass.KeyFieldName, keyValue);
+                if (followTab)
+                {
+                    FollowGrid.selectRow(keyFieldName, keyValue);
                     return flag;
                 }
-                MainGrid.selectRow(FOperationClass.KeyFieldName, keyValue);
+                MainGrid.selectRow(keyFieldName, keyValue);
             }
             return flag;
         }
@@ -437,8 +449,8 @@
             // ShowCrmInfoMain and the result is always true.
             if (DetailTabs.SelectedTab == summaryTabPage)
             {
-                // Tabs 0 and 1 reload the customer list itself; any other tab only reloads
-                // follow-ups (contacts on the contact tab) for the current customer.
+                // Tabs 0 and 1 reload the customer list itself; any other tab reloads only the
+                // data its own page shows for the current customer.
                 if (MainTabs.SelectedIndex.ExistIN(0, 1))
                 {
                     string input = "";
@@ -461,9 +473,44 @@
                     }
                     return false;
                 }
-                // The contact tab reloads contacts; every other tab reaches the follow-up loader,
-                // including tabs that don't show FollowGrid.
-                return (MainTabs.SelectedTab == contactTabPage) ? LoadAlternateOperationRecord(MainGrid.GetCurrentRow()) : LoadOperationRecord(MainGrid.GetCurrentRow());
+                // Each page reloads the way switching to it does, so a page without FollowGrid
+                // does not rebind FOperationClass to OpFollow; the follow-up tab and any page not
+                // named here still reach the follow-up loader.
+                if (MainTabs.SelectedTab == contactTabPage)
+                {
+                    return LoadAlternateOperationRecord(MainGrid.GetCurrentRow());
+                }
+                if (MainTabs.SelectedTab == ProformaTabPage)
+                {
+                    ShowProformaGrid(MainGrid.GetCurrentRow());
+                    return true;
+                }
+                if (MainTabs.SelectedTab == ContractTabPage)
+                {
+                    ShowContractGrid(MainGrid.GetCurrentRow());
+                    return true;
+                }
+                if (MainTabs.SelectedTab == referTabPage)
+                {
+                    ShowFactorGrid(MainGrid.GetCurrentRow());
+                    return true;
+                }
+                if (MainTabs.SelectedTab == attachmentTabPage)
+                {
+                    OpenVoucherForRow(MainGrid.GetCurrentRow());
+                    return true;
+                }
+                if (MainTabs.SelectedTab == logTabPage)
+                {
+                    ShowWorkFollowForRow(MainGrid.GetCurrentRow());
+                    return true;
+                }
+                if (MainTabs.SelectedTab == detailsTabPage)
+                {
+                    LoadCustomerDetails(MainGrid.GetCurrentRow());
+                    return true;
+                }
+                return LoadOperationRecord(MainGrid.GetCurrentRow());
             }
             ShowCrmInfoMain();
             return true;
